A GroupByRowStyle can put its cell settings onto a row, but not onto another style. Anyone layering a few overrides over a base style must test and copy each cell setting by hand. Callers should be able to transfer just the explicitly set cell settings between styles, leaving the rest alone.

Apply takes a style's settings only as far as a row: each assignment to groupByRow is guarded by the matching IsDefined property, so an unset value never reaches the target. A style sheet has a single GroupByRow style and applies it to a row, so someone who wants a base look plus a few overrides has to combine them into one style first, and nothing here does that for the cell settings.

Copying property by property is an easy trap. The getters fall back to a default when nothing is stored, so an unguarded copy turns a default color or layout into an explicit setting on the target, and a null default font resets the target's own. Say the base style has a blue CellBackColor and a green CellForeColor, and the override sets only a red CellBackColor. A plain copy of both properties leaves the base with red and with whatever default the override reports for the fore color, losing the green. With the guarded transfer the base ends up red and green, and its font and layout stay as they were.

I want a separate method, ApplyCellSettings, that repeats the guards Apply uses but targets a style. An overload of Apply would be shorter to name, but a literal null argument could then become ambiguous for existing callers, and the name would suggest that inherited settings travel too. They don't: only the four cell settings do, and the comment should say so. Going through the public setters means the target's own changed events fire, which listeners on that style need. A null target is a caller mistake, so it throws ArgumentNullException instead of quietly doing nothing.

Tests should pin down that undefined settings remain undefined on a fresh target, that defined ones overwrite values already there, and that the source is unchanged. An explicitly stored Color.Empty should transfer as well, since the guard asks whether a setting is defined, not what its value is. The file's opening comment describes copying to a row only, so it needs to mention styles too.

@@ -1,6 +1,7 @@
 /*
  * Holds the optional appearance settings of a GroupByRow (cell back color, fore color, font and
- * layout) and copies the ones that are set onto a row in Apply. Each setting lives in the
+ * layout) and copies the ones that are set onto a row in Apply, or onto another style in
+ * ApplyCellSettings. Each setting lives in the
  * inherited Properties bag under its own static key object. A missing key means the setting is not
  * set, and the getter then falls back to a virtual Default value that subclasses can override.
  * Setters and Reset methods raise the setting's own changed event, whose handler then calls
@@ -502,6 +503,28 @@
 		}
 
 		/// <summary>
+		/// Copies the defined cell settings onto another style, overwriting its values. Unset ones
+		/// leave the target unchanged, and inherited (non-cell) settings are not copied.
+		/// </summary>
+		public void ApplyCellSettings( GroupByRowStyle targetStyle )
+		{
+			if( targetStyle == null )
+				throw new ArgumentNullException( "targetStyle" );
+
+			if( this.IsCellBackColorDefined )
+				targetStyle.CellBackColor = this.CellBackColor;
+
+			if( this.IsCellForeColorDefined )
+				targetStyle.CellForeColor = this.CellForeColor;
+
+			if( this.IsCellFontDefined )
+				targetStyle.CellFont = this.CellFont;
+
+			if( this.IsCellLayoutDefined )
+				targetStyle.CellLayout = this.CellLayout;
+		}
+
+		/// <summary>
 		/// Goes through the protected copy constructor so the copy keeps this runtime type.
 		/// </summary>
 		public override object Clone()
